A press-and-hold button only learns about a release when a mouse button event reaches it. If the user presses, drags off the button and lets go elsewhere, it can stay pressed and whatever it drives keeps running. Give markup an opt-in way to make a hold always end in a release, including when the hold is interrupted. Buttons that do not opt in must behave as today.

ButtonPressed goes true in OnButtonPressed and false in OnButtonReleased, and both take MouseButtonEventArgs, so each depends on a mouse button event arriving at the control. Nothing in the press path asks for the mouse to be captured. WPF sends a mouse-up to the element under the pointer unless something holds capture, so a hold that finishes outside the button never reaches the release handler by itself. For a momentary control that is the worst way to fail, because the action goes on after the finger is up.

The natural cure is mouse capture, taken at the press and given back at the release. OnButtonReleased is public, so a parent could watch the pointer and force a release, but every parent would have to repeat that and it would cut a hold short at the edge instead of following it. I make it a bool dependency property, TracksReleaseOutside, registered without metadata like the image properties, so it defaults to false. Capture alters where mouse events go, and some parent may already manage leaving the button in its own way, so it should not switch on for everyone.

Capture can also be taken away, for instance when the window loses activation or a Pressed subscriber opens a dialog. Then no mouse-up comes either, so OnLostMouseCapture has to end the hold as well. Giving capture back in OnButtonReleased triggers that same override, which would raise Released twice. A private field, holdsCapture, records that this control took the capture, and it is cleared before ReleaseMouseCapture is called, so the override returns early. The field also means that capture taken by other code is left alone, and that turning the option off in mid-hold still gives capture back. Because LostMouseCapture bubbles, the override also checks IsMouseCaptured and ignores a child's loss while the button itself still has the mouse.

Take a press on the button, a drag outside and a mouse-up there. At present ButtonPressed is true after the press and remains true, and Released is not raised by that mouse-up. With the option on, the mouse-up is routed to the button, which sets ButtonPressed to false and raises Released once. This assumes the markup attaches the release handler on the control itself rather than on an inner element, which is probably so but should be checked. If capture is lost in mid-hold, the result is again false and one Released. With the option off, both handlers skip the capture calls.

One difference matters to subscribers: after an interrupted hold, Released carries plain MouseEventArgs, not MouseButtonEventArgs. The event is typed as EventHandler, so this fits, but I state it on the property for anyone who casts. The sender is still the button, which matters because ShureChannelListControl casts a sender to PressAndHoldButton. Tests should pin down exactly one Released for an ordinary release with the option on, one for lost capture, and no capture taken with the option off.

@@ -48,7 +48,13 @@
         public static readonly DependencyProperty ReleasedImageProperty =
             DependencyProperty.Register("ReleasedImage", typeof(ImageSource), typeof(PressAndHoldButton));
 
+        public static readonly DependencyProperty TracksReleaseOutsideProperty =
+            DependencyProperty.Register("TracksReleaseOutside", typeof(bool), typeof(PressAndHoldButton));
+
         #endregion Dependency properties
+
+        // True only while this control holds mouse capture that it took itself on a press.
+        private bool holdsCapture;
 
         #region Event handlers
 
@@ -57,6 +63,9 @@
             // The state is set before the event is raised, so Pressed subscribers already see
             // ButtonPressed as true.
             this.ButtonPressed = true;
+
+            if (this.TracksReleaseOutside)
+                this.holdsCapture = this.CaptureMouse();
 
             if (this.Pressed != null)
                 this.Pressed(this, args);
@@ -68,6 +77,31 @@
         /// </summary>
         public void OnButtonReleased(object sender, MouseButtonEventArgs args)
         {
+            this.ButtonPressed = false;
+
+            if (this.holdsCapture)
+            {
+                // Cleared first, so that OnLostMouseCapture does not raise Released again.
+                this.holdsCapture = false;
+                this.ReleaseMouseCapture();
+            }
+
+            if (this.Released != null)
+                this.Released(this, args);
+        }
+
+        /// <summary>
+        /// Ends the hold when capture is taken away before the mouse button is released.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs args)
+        {
+            base.OnLostMouseCapture(args);
+
+            // The event bubbles, so it may come from a child while this control keeps capture.
+            if (!this.holdsCapture || this.IsMouseCaptured)
+                return;
+
+            this.holdsCapture = false;
             this.ButtonPressed = false;
 
             if (this.Released != null)
@@ -131,6 +165,16 @@
             set { this.SetValue(ReleasedImageProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a press captures the mouse, so a release outside the button still counts.
+        /// If the capture is lost first, Released is raised with plain MouseEventArgs.
+        /// </summary>
+        public bool TracksReleaseOutside
+        {
+            get { return (bool)this.GetValue(TracksReleaseOutsideProperty); }
+            set { this.SetValue(TracksReleaseOutsideProperty, value); }
+        }
+
         #endregion Properties
     }
 }
